The debugger flags a variable whose value changed, but nothing says what it changed from. The old value is lost as soon as the new one arrives, so anyone stepping through code has to remember or write down what was there before.

The variable tooltip should show the current value and, on a line below labelled "Previous value: ", the value that the latest change replaced. It should follow every later change, not only the first. Nothing should be added when there is no real earlier value, or when an unavailable value came in between. Change flagging and the full value itself must stay as they are.

The container already does the hard part of this. On every SetValue after the first it has both the stored value and the incoming one at hand, and as long as valueChanged is false and neither short value is unavailable, it decides whether they differ. All it keeps from that decision is the boolean valueChanged. The stored text is overwritten right after, starting with shortValue = newShortValue, so the one piece of information that would explain the flag is thrown away at the moment it becomes interesting.

The present comparison also sits behind else if (!valueChanged). Once the flag is set, the whole block is skipped until ClearValue puts it back to false. That is fine for a flag, but it rules out simply storing the old text inside that branch: the tooltip would then keep naming the value before the first change, however many changes follow. The comparison has to run on every update, while the flag and its notification still fire only on the first detected difference.

Take a variable that receives 5, then 7, then 9. Today the first call only clears isNew, the second sets valueChanged, and the third skips the comparison. The tooltip reads 7 after the second call and 9 after the third, with no trace of what went before. With the new behaviour the tooltip reads 7 followed by a line "Previous value: 5", and after the third call 9 followed by "Previous value: 7". ValueChanged is raised once in both cases.

If 9 then arrives again, nothing differs, and I leave the remembered 7 alone. The flag is still up at that point, and 7 is still what the latest change replaced. Dropping it on an equal update would make the explanation vanish while the highlight stays, which is more confusing than having no explanation at all.

I keep the comparison rules exactly as they are. Short values decide first, and full values count only when both are known. The second rule matters for what I remember. Two long texts can have the same short form and differ only in the full one, and the present code does flag that. If I stored the short form, the tooltip would offer a previous value that is no help in seeing the difference. So I remember the full value when there is one and fall back to the short form otherwise.

That fallback means an old value that was only ever known in trimmed form is shown trimmed. I accept this. FullValue can ask for a reevaluation because the variable still exists, but by the time a change is detected the old content is probably gone on the other side, and a reevaluation would bring back the current value instead. Forcing a full evaluation before every overwrite would also put a cost on each step for a text most people never hover over.

Unavailable values need their own decision. Today nothing is compared when either short value is unavailable, and no flag is set. If 5 becomes 7, then the variable becomes unavailable, then 9 arrives, a remembered 5 would be presented as the predecessor of 9, which is false. So an update that cannot be compared also drops whatever was remembered. The flag is not touched there, so what is highlighted stays the same. DebuggerApiClient sets IsUnavailable to a function that is always true, and such containers therefore never get a previous value.

One consequence is that the IsUnavailable function is now also consulted on updates where valueChanged is already true, where the present code does not call it. It takes a string and returns a bool, and callers probably treat it as a pure test, so I see no harm in the extra calls.

The default IsUnavailable treats no value as unavailable, so the placeholder constants can take part in the comparison as ordinary text. A change from "(Not evaluated)" to 5 is flagged today and stays flagged. But the placeholder is not something the variable ever held, so it is not worth presenting as its previous value. The same goes for the other two placeholder texts, for a null short value, and for an empty one. In all these cases the tooltip is just the current value, as it is now.

ClearValue and Reset both have to forget the remembered text. ClearValue sets shortValue and fullValue to null and lowers the flag, so a leftover previous value would belong to nothing. The update after it still compares against null and is flagged, and because null is not remembered, no extra line appears. Reset makes the next value count as a first one, and a first value has no predecessor. I do not lower the flag in Reset, since it does not do so today and that is a separate question.

In the tooltip I read FullValue before looking at the remembered text. Reading it can trigger a reevaluation, which may deliver a value through SetValue and so record or drop the previous one. Reading in the other order could pair a fresh value with an outdated predecessor. If FullValue comes back null, because the evaluation has not delivered anything, the tooltip function still returns null as it does now, instead of a text with only a previous value in it.

I considered putting the extra line into FullValue itself, which would be less code. That would be wrong: DebuggerCommands copies FullValue to the clipboard, and a copied value must be the value alone. So only the default case of the tooltip changes, and the branches that explain the placeholders keep their text. I also expose the remembered text as a read-only property with its own notification, so that a view can bind to it later without parsing the tooltip.

One thing remains to be checked. When a trimmed value is later filled in by a reevaluation, the two short forms are compared. If they match, the missing full value means nothing counts as changed and the remembered text survives. If the sender trims to a different shape, the present code already flags a change there, and the tooltip would then name the trimmed form as the previous value. The shapes probably agree, and I do not want to alter the comparison rules for that.

Tests should pin down the sequence 5, 7, 9 with its tooltips and a single ValueChanged notification, and a repeated 9 that leaves 7 in place. They should cover two long values that differ only in their full form, an unavailable value between two ordinary ones, and a placeholder as the replaced value. ClearValue and Reset should each be followed by a new value and a check that no previous line appears. A last case should confirm that FullValue never contains the label.

@@ -53,6 +53,8 @@
     protected string shortValue;
     protected string fullValue;
     private bool valueChanged;
+    private string previousValue; // What the latest detected change replaced, if anything.
+    private const string PreviousValueLabel = "Previous value: ";
     private string fullUnescapedValue;
     private VariableType type;
     private AbstractObject obj;
@@ -124,7 +126,8 @@
 
     /// <summary>
     /// Each call of the returned function sends a telemetry event. It then explains the two
-    /// placeholder values, or returns FullValue, which may trigger a reevaluation.
+    /// placeholder values, or returns FullValue, which may trigger a reevaluation, followed by
+    /// the previous value when there is one.
     /// </summary>
     public Func<string> ToolTip =>
         () =>
@@ -141,7 +144,7 @@
                 case ObjectVariableValue:
                     return "Variables and parameters of Object data type can not be inspected";
                 default:
-                    return FullValue;
+                    return DescribeValue();
             }
         };
 
@@ -157,6 +160,80 @@
     }
 
     public bool ValueChanged => valueChanged;
+
+    /// <summary>
+    /// The value replaced by the latest detected change, or null when there is none to tell about.
+    /// It is trimmed if only a trimmed form was known, and reading it never reevaluates.
+    /// </summary>
+    public string PreviousValue => previousValue;
+
+    private string DescribeValue()
+    {
+        // FullValue is read first: it can reevaluate this variable, and the SetValue that follows
+        // may record or drop the previous value.
+        string currentValue = FullValue;
+
+        if (currentValue == null || previousValue == null)
+            return currentValue;
+
+        return currentValue + Environment.NewLine + PreviousValueLabel + previousValue;
+    }
+
+    /// <summary>
+    /// Compares an incoming value with the stored one, so it must run before the stored one is
+    /// overwritten.
+    /// </summary>
+    private void TrackChange(string newShortValue, string newFullValue)
+    {
+        // Nothing is compared when the old or new short value is unavailable. The previous value
+        // is dropped as well, because it would no longer be the direct predecessor.
+        if (IsUnavailable(shortValue) || IsUnavailable(newShortValue))
+        {
+            SetPreviousValue(null);
+            return;
+        }
+
+        // Full values are compared only when both are known. An equal value keeps the previous one.
+        bool differs = shortValue != newShortValue ||
+                       (fullValue != null && newFullValue != null && fullValue != newFullValue);
+        if (!differs)
+            return;
+
+        SetPreviousValue(GetValueToRemember());
+
+        // Once set, valueChanged stays true until ClearValue, so it is notified only once.
+        if (!valueChanged)
+        {
+            valueChanged = true;
+            Notify(this, o => o.ValueChanged);
+        }
+    }
+
+    private string GetValueToRemember()
+    {
+        switch (shortValue)
+        {
+            // None of these is a value the variable really had.
+            case null:
+            case "":
+            case NotEvaluatedValue:
+            case NotAvailableValue:
+            case ObjectVariableValue:
+                return null;
+            default:
+                // Long values can differ only in their full form, so that one is preferred.
+                return fullValue ?? shortValue;
+        }
+    }
+
+    private void SetPreviousValue(string value)
+    {
+        if (previousValue == value)
+            return;
+
+        previousValue = value;
+        Notify(this, o => o.PreviousValue);
+    }
 
     /// <summary>
     /// Cached until SetValue or ClearValue resets it; the Replace turns each doubled quote into a
@@ -185,6 +262,7 @@
         shortValue = null;
         fullValue = null;
         valueChanged = false;
+        SetPreviousValue(null);
         fullUnescapedValue = null;
         children.Clear();
 
@@ -200,6 +278,8 @@
     {
         // Makes the next SetValue act as a first value, so nothing is flagged as changed.
         isNew = true;
+        // A first value has no predecessor.
+        SetPreviousValue(null);
         children.Clear();
     }
 
@@ -248,21 +328,9 @@
         {
             isNew = false;
         }
-        else if (!valueChanged)
-        {
-            // Once set, valueChanged stays true until ClearValue. Nothing is compared when the old
-            // or new short value is unavailable, and full values are compared only when both are
-            // known.
-            if (!IsUnavailable(shortValue) && !IsUnavailable(newShortValue))
-            {
-                if (shortValue != newShortValue)
-                    valueChanged = true;
-                else if (fullValue != null && newFullValue != null && fullValue != newFullValue)
-                    valueChanged = true;
-            }
-
-            if (valueChanged)
-                Notify(this, o => o.ValueChanged);
+        else
+        {
+            TrackChange(newShortValue, newFullValue);
         }
 
         shortValue = newShortValue;
